The row-editing dialog is silent about what it does. When OK fails, because the list was never handed over, no row is selected, or the row has too few values, the only clue is a bare index or null-reference exception with no context. When OK succeeds, nothing records which row changed or from what to what. Cancel and Escape leave no trace at all. The dialog should report what it opened with, each value OK actually changes, the likely cause just before OK fails, and how it closed. Its behaviour and its exceptions must stay as they are.

The dialog is a small modal form. The caller copies a row's four values into the boxes, hides the total box and its label, hands over the list as LV and calls ShowDialog. BtnOK_Click then reads LV.SelectedItems[0] and writes the boxes back into SubItems 0 to 2. It writes SubItems[3] only when TxtTotleName is visible. Finally it sets DialogResult to OK. Cancel has no handler at all; the button's DialogResult closes the form.

The weakness is that every interesting step happens without a word. The comment in BtnOK_Click admits that the handler throws when no row is selected and that a short row breaks it. When that happens, the exception is an ArgumentOutOfRangeException raised inside the list's collections or a NullReferenceException raised in the handler itself. It does not say whether LV was unset, the selection was empty, or the row lacked a subitem. On success nothing shows which row was written or which values really changed. A cancelled edit cannot be told apart from one that never opened.

I want diagnostics, not new behaviour. The exceptions must stay exactly what they are today. Code that catches them, and the test that drives the dialog through Application.OpenForms, must see no difference. So I keep the failing accesses in place and write a trace message just before each one, describing the condition that is about to fail. The same exception follows. Throwing a friendlier exception is the obvious alternative, but it would change what callers get, and that is not this task.

For output I use Trace from System.Diagnostics, which the file already imports. Trace stays active in normal release builds, unlike Debug, and listeners can route it to a file or the debugger without touching the dialog. I give every message the form's Name as its category, so lines read "dialog: ...". I route them all through one small private helper so the category is chosen in one place.

There are four points of interest. The first is opening. An OnShown override calls the base first, so the Shown event still fires for anyone listening, probably including the test harness. It then records whether LV is set, how many rows are selected, and the initial box values, with the total box marked shown or hidden. The caller sets LV before ShowDialog, so at that moment the list's state is the one OK will see, unless the selection changes meanwhile, which a modal dialog makes unlikely.

The second point is OK. Before LV.SelectedItems[0], the handler traces "OK pressed with LV unset" when LV is null, or a message naming the list when its selection is empty. It then records the row index and subitem count. The four writes move into a helper, SetSubItem. It traces a missing subitem when the index reaches SubItems.Count, then indexes exactly as before, so a short row still throws the same ArgumentOutOfRangeException. The helper logs an old-to-new pair only when the text really differs, but it always assigns, as the handler does today. When the total box is hidden, I trace that the fourth value is left unchanged. I deliberately do not read SubItems[3] there, because a three-value row would then start throwing where it never did.

The third point is closing. An OnFormClosed override records the DialogResult and the close reason, then calls the base. This covers OK, the Cancel button, Escape through CancelButton, and the title-bar close alike, with no Cancel handler needed. The fourth is documentation: the file header and the class summary say what goes to the trace output, and the comment in BtnOK_Click now says the throw still happens, after the cause is traced.

Take a row holding "Id", "Name", "Sum" and "Total", opened by the caller, so the total box is hidden. The user changes the display name to "Full name" and presses Enter. Today the row gets the new text, the form closes with OK, and nothing is written anywhere. With the change, the trace gets an opening line naming the list (probably "LstMain") with 1 selected row, the initial values with the total box hidden, "writing row" with its index and 4 subitems, "subitem 1: 'Name' -> 'Full name'", a note that the total box is hidden, and "closed with OK" followed by the reason. Subitems 0 and 2 produce no change lines because their text is equal. The row itself ends up exactly as before.

Now take OK pressed while nothing is selected. Today LV.SelectedItems[0] throws, and that is all. With the change, the trace shows "OK pressed with no row selected in" plus the list's name, and the same exception follows. If the caller forgot to set LV, OnShown already warns that OK will fail. The OK handler repeats the warning, and the NullReferenceException follows unchanged. None of the logging code dereferences LV without checking it first, so the diagnostics themselves cannot add a new failure.

A test should attach a listener to Trace.Listeners and drive the dialog as the existing test does. It should check that an edit to one box produces exactly one change line with the old and new text. It should check that Cancel produces a closing line with Cancel and no change lines. It should check that pressing OK with an empty selection still raises ArgumentOutOfRangeException, preceded by the no-selection message. It should also confirm that a hidden total box never touches the fourth subitem.

@@ -3,6 +3,8 @@
  * label-and-box rows above OK and Cancel. LV must be set and have a selected row before OK is
  * pressed, since OK reads LV.SelectedItems[0]. Enter and Escape map to OK and Cancel through
  * AcceptButton and CancelButton.
+ * The dialog writes what it opened with, each value OK changes, the cause of a failing OK and
+ * the way it closed to the trace output, under its Name as the category.
  */
 namespace ListViewUpDown
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// Edits one row of the list: column name, display name, expression and total name.
     /// OK writes the boxes back into the selected row of LV; Cancel leaves it as it was.
+    /// Every step is written to the trace output, so a failing or surprising edit can be followed.
     /// </summary>
     public class dialog : Form
     {
@@ -33,6 +36,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Records the state the dialog opened with, so a later failure on OK can be matched
+            // against the list as it was.
+            if (LV == null)
+            {
+                this.TraceEdit("opened with LV unset; OK will fail");
+            }
+            else
+            {
+                this.TraceEdit(string.Format("opened on {0} with {1} selected row(s)", LV.Name, LV.SelectedItems.Count));
+            }
+            this.TraceEdit(string.Format("initial values: column '{0}', display '{1}', expression '{2}', total '{3}' (total box {4})",
+                TxtColName.Text, TxtShowName.Text, CmbExp.Text, TxtTotleName.Text, TxtTotleName.Visible ? "shown" : "hidden"));
         }
 
         internal TextBox TxtColName;
@@ -94,21 +114,63 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Throws when no row is selected; the row needs at least three subitems, and a fourth
-            // when the total box shows.
+            // when the total box shows. The cause is traced first, then the same exception follows.
+            if (LV == null)
+            {
+                this.TraceEdit("OK pressed with LV unset");
+            }
+            else if (LV.SelectedItems.Count == 0)
+            {
+                this.TraceEdit("OK pressed with no row selected in " + LV.Name);
+            }
             ListViewItem lvi = LV.SelectedItems[0];
-            lvi.SubItems[0].Text = TxtColName.Text;
-            lvi.SubItems[1].Text = TxtShowName.Text;
-            lvi.SubItems[2].Text = CmbExp.Text;
+            this.TraceEdit(string.Format("writing row {0} ({1} subitems)", lvi.Index, lvi.SubItems.Count));
+            this.SetSubItem(lvi, 0, TxtColName.Text);
+            this.SetSubItem(lvi, 1, TxtShowName.Text);
+            this.SetSubItem(lvi, 2, CmbExp.Text);
             // A hidden total box leaves the row's fourth value unchanged.
             if (TxtTotleName.Visible)
             {
-                lvi.SubItems[3].Text = TxtTotleName.Text;
+                this.SetSubItem(lvi, 3, TxtTotleName.Text);
+            }
+            else
+            {
+                this.TraceEdit("total box hidden; fourth value left unchanged");
             }
             // Setting DialogResult closes the modal dialog; Cancel needs no handler, as its
             // button's DialogResult does the same.
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes one subitem, tracing a missing subitem before the index throws and tracing the
+        /// old and new text when they differ.
+        /// </summary>
+        private void SetSubItem(ListViewItem lvi, int index, string text)
+        {
+            if (index >= lvi.SubItems.Count)
+            {
+                this.TraceEdit(string.Format("row {0} has {1} subitems; subitem {2} is missing", lvi.Index, lvi.SubItems.Count, index));
+            }
+            ListViewItem.ListViewSubItem subItem = lvi.SubItems[index];
+            if (subItem.Text != text)
+            {
+                this.TraceEdit(string.Format("subitem {0}: '{1}' -> '{2}'", index, subItem.Text, text));
+            }
+            subItem.Text = text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.TraceEdit(string.Format("closed with {0} ({1})", base.DialogResult, e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        private void TraceEdit(string message)
+        {
+            Trace.WriteLine(message, base.Name);
+        }
+
         private IContainer components;
     }
 }
